The Kasse light effect can only jump from one colour to the next at a fixed 0.1 seconds per colour. The sequence is clearly meant to look like gradients: it has a rainbow in 0.2 steps and a fade to white at the end. On screen, though, these come out as visible hard steps, and the pace can't be tuned per object. Please make the step length adjustable in the inspector and add an optional smooth crossfade between neighbouring colours. That mode should keep its pace even when frames are long. The defaults must behave exactly as today.

Today `Licht` walks the static `Lichtfolge` array with a `foreach`. At each entry it sets the shader to "Self-Illumin/Diffuse", assigns the colour and waits `WaitForSeconds(0.1f)`, and the outer `while (an)` repeats the pass. The result is a strict slideshow: each entry is held for 0.1 seconds and then replaced instantly by the next one. The 0.1 is a literal in the loop, and the class doc comment on `Lichtfolge` quotes it to arrive at about 21 seconds per pass.

The array itself shows what the effect is trying to be. The rainbow part steps through 28 colours in increments of 0.2 per channel. The closing part is commented "nach Weiss ausblenden" and goes red, (1, 0.2, 0.2), (1, 0.4, 0.2), (1, 0.6, 0.4), (1, 0.8, 0.8), white. These are hand-made approximations of fades. With hard switching every 0.1 seconds they still show as discrete jumps, and the red-to-green and green-to-blue changes in the blink part are abrupt by design. What is missing is a way to render them as real fades. Nothing lets a scene author slow the effect down or speed it up either.

I want two new inspector fields. A float step length defaults to 0.1, so every existing scene keeps its pace: when a serialized scene has no value for the field, Unity uses the initializer. A bool turns on blending and defaults to false, so the present hard-switching path stays the default. The light tests build a `KasseCommander5` through a generic lamp helper and read its `Kasse` material. Neither touches the new fields, so they see the same defaults and the same behaviour as before.

The hard path changes only in where the wait comes from: `WaitForSeconds(Schrittlaenge())` instead of the literal. It still sets the shader and colour at every entry and still repeats under `while (an)`. I deliberately leave its timing model alone. `WaitForSeconds` overshoots by up to a frame each step and so drifts slightly over a pass. But that is how the effect has always run, and the task does not ask to change it.

For blending, the natural idea is to keep the `foreach` and replace the single wait with an inner loop that lerps over 0.1 seconds and then moves on. That repeats the drift, and worse, it shows every entry even when the frame rate collapses. A 0.25 second hitch would then stretch the effect instead of moving through it. I would rather drive the blend from accumulated `Time.deltaTime`. An `index` and a `zeit` inside the current step are kept. Each frame, whole steps that have already elapsed are consumed with `zeit -= dauer` and the index advances, and the colour is `Color.Lerp(Lichtfolge[index], Lichtfolge[index + 1], zeit / dauer)`. Because the leftover time is kept instead of reset, the pace stays exact over a whole pass. `Time.deltaTime` follows `Time.timeScale` just as `WaitForSeconds` does, so both modes react to a paused or slowed game in the same way.

Here are example values at the default 0.1 seconds. Entries 0 to 2 are red and entry 3 is green. Today, at 0.25 seconds into a pass the object shows (1, 0, 0), and at exactly 0.3 seconds it snaps to (0, 1, 0). With blending, 0.25 seconds means index 2 with `zeit` 0.05, so the colour is Lerp(red, green, 0.5) = (0.5, 0.5, 0). For a long frame, suppose the coroutine sits at index 0 with `zeit` 0.02 and the next frame lasts 0.25 seconds. `zeit` becomes 0.27, two whole steps are consumed, and the frame shows index 2 with `zeit` 0.07. That is Lerp(red, green, 0.7) = (0.3, 0.7, 0), the same colour an uninterrupted run would show at that moment.

The wrap needs thought. The next colour is taken with `(index + 1) % Lichtfolge.Length`, and the index advances modulo the length. So the last entry, white, fades into the first, red, during the final step of a pass. Hard mode jumps from white to red there instead. A fade is the consistent choice for a blending mode, and since the sequence really does repeat, it also loops without a seam. I note this in a comment beside the lerp so nobody takes it for an off-by-one.

A configurable step length brings a new hazard: zero or a negative value entered in the inspector. In hard mode `WaitForSeconds(0)` would return on the next frame and the effect would race through one entry per frame. In blend mode it is far worse: `while (zeit >= dauer)` with `dauer` 0 never shrinks `zeit` and hangs the main thread. The lerp fraction would also divide by zero and give NaN, which `Color.Lerp` does not clamp away. So every read goes through one small helper that returns the field but never less than a private constant of 0.01 seconds. That is shorter than any sensible step and still far from the danger. The constant sits next to `Lichtfolge` because it describes the sequence's timing.

The step length is read again at every step in hard mode and every frame in blend mode, so tuning it in the inspector during play shows up at once. If it shrinks mid-step, the consume loop simply skips ahead. The blend flag, by contrast, is read once when `Licht` starts. Switching modes mid-run would need the two loops to share state, and the old state would not mean the same thing in the other loop. A change therefore takes effect on the next switch-on, and the field's doc comment says so.

In blend mode I set the shader once before the loop rather than every frame. `GetComponent<Renderer>().material` returns the same instanced material after the first access, and the shader assignment stays on it. Calling `Shader.Find` and assigning it 60 times a second would be pointless work. The hard path keeps its per-entry assignment unchanged.

Switching off needs no structural change. `boolAUS` still sets `an` false, restores `Kasse` and calls `StopAllCoroutines`. In blend mode `Licht` yields with `yield return null` every frame, so it is stopped just like the waiting hard loop. Even if it were not stopped, `while (an)` would end it on its next check. The comment in `boolAUS` speaks only of "colour steps". I widen it so it also covers blended frames, because that is what the call now protects against as well.

The header comment and the doc comment on `Lichtfolge` both quote the 0.1 seconds as a fixed fact. I rewrite them to describe the step length as configurable with a default of 0.1. The header also mentions the optional crossfade. The pass length becomes 211 times the step length, still about 21 seconds at the default. `BaueLichtfolge`, the 211 entries and their order stay as they are. The blink counts, the rainbow separators and the closing fade all keep their meaning, and the blend mode only interpolates between them.

A test should pin down three things. With the defaults, a lamp must still show exactly `Lichtfolge` entries at 0.1-second boundaries and restore `Kasse` on switch-off. With blending on, the colour halfway through step 2 should be (0.5, 0.5, 0), and a long simulated frame should land on the same colour as many short ones. A step length of 0 must not hang and must behave like 0.01 seconds.

@@ -1,7 +1,10 @@
 /*
  * Drives a light effect on this object's renderer. The effect runs while
  * CommanderFahrpultKnopf5.fenster is 1, or after F4 toggles it on: a coroutine steps the material
- * through a fixed colour sequence, one colour every 0.1 seconds. Turning it off restores the Kasse
+ * through a fixed colour sequence, one colour every Schrittdauer seconds (0.1 by default). By
+ * default each colour replaces the previous one at once; with Ueberblenden the colour fades
+ * smoothly from each entry to the next, driven by frame time so the pace holds even when frames
+ * are long. Turning it off restores the Kasse
  * material. Update starts boolAN or boolAUS depending on an, boolAN starts Licht, and boolAUS ends
  * Licht by stopping all of this behaviour's coroutines. The sequence is built once into a static
  * array shared by every instance.
@@ -19,10 +22,27 @@
     public bool an;
 
     /// <summary>
-    /// Built once when the class is initialized. It holds 211 entries, so one full pass at 0.1 s
-    /// per entry takes about 21 seconds.
+    /// Seconds each entry of the sequence lasts. The default of 0.1 keeps the pace of one colour
+    /// every 0.1 seconds. Values below KuerzesterSchritt are treated as KuerzesterSchritt.
+    /// </summary>
+    public float Schrittdauer = 0.1f;
+
+    /// <summary>
+    /// When true, the colour fades from each entry to the next over one step instead of jumping.
+    /// Read when Licht starts, so a change takes effect the next time the light is switched on.
+    /// </summary>
+    public bool Ueberblenden = false;
+
+    /// <summary>
+    /// Built once when the class is initialized. It holds 211 entries, so one full pass takes
+    /// 211 × Schrittdauer, about 21 seconds at the default 0.1 s per entry.
     /// </summary>
     private static readonly Color[] Lichtfolge = BaueLichtfolge();
+
+    /// <summary>
+    /// Shortest step Licht uses. A step of zero would hang the blending loop and divide by zero.
+    /// </summary>
+    private const float KuerzesterSchritt = 0.01f;
 
     public virtual void Update ()
     {
@@ -51,13 +71,40 @@
         an = false;
         GetComponent<Renderer>().material.shader = Shader.Find("Specular");
         GetComponent<Renderer>().material = Kasse;
-        // Ends Licht and any boolAN still waiting, so no later colour step overwrites the restored
-        // Kasse material.
+        // Ends Licht and any boolAN still waiting, so no later colour step or blended frame
+        // overwrites the restored Kasse material.
         StopAllCoroutines();
     }
 
     public virtual IEnumerator Licht ()
     {
+        // The mode is fixed when Licht starts; the step length is read again at every step (or
+        // every frame when blending), so changing it during play shows at once.
+        if (Ueberblenden)
+        {
+            GetComponent<Renderer>().material.shader = Shader.Find("Self-Illumin/Diffuse");
+            int index = 0;
+            float zeit = 0f;
+            // Runs once per frame. The leftover time of each step is kept instead of reset, so a
+            // long frame skips entries rather than making the whole sequence fall behind.
+            while (an)
+            {
+                float dauer = Schrittlaenge();
+                while (zeit >= dauer)
+                {
+                    zeit -= dauer;
+                    index = (index + 1) % Lichtfolge.Length;
+                }
+                // The last entry fades into the first, because the sequence repeats.
+                Color von = Lichtfolge[index];
+                Color nach = Lichtfolge[(index + 1) % Lichtfolge.Length];
+                GetComponent<Renderer>().material.color = Color.Lerp(von, nach, zeit / dauer);
+                yield return null;
+                zeit += Time.deltaTime;
+            }
+            yield break;
+        }
+
         // Repeats the whole sequence for as long as an stays true. boolAUS normally stops it while
         // it waits between steps.
         while (an)
@@ -66,7 +113,7 @@
             {
                 GetComponent<Renderer>().material.shader = Shader.Find("Self-Illumin/Diffuse");
                 GetComponent<Renderer>().material.color = farbe;
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(Schrittlaenge());
             }
         }
     }
@@ -132,6 +179,15 @@
         return folge.ToArray();
     }
 
+    /// <summary>
+    /// Schrittdauer, but never below KuerzesterSchritt. Zero or a negative value would make the
+    /// hard steps advance every frame and would stop the blending loop from ever leaving a step.
+    /// </summary>
+    private float Schrittlaenge ()
+    {
+        return Mathf.Max(Schrittdauer, KuerzesterSchritt);
+    }
+
     public virtual void Main ()
     {
         an = false;
